Chapter R5's NPC setup can only be looked up for whatever map the field is currently on. Map numbers and their tables are spread over eight separate if branches, so nothing can ask which table a given map gets, or whether R5 places anyone on that map at all, without changing the live field state. The map-to-table pairing should be one explicit list. Any map number should be answerable directly, with the same result the current-map lookup gives, and unknown maps still return null and 0. The existing entry point must behave exactly as it does now.

Today chapterR5_InitNpc is a chain of eight if statements. Each one calls Global.GetFieldParam() again, compares FldMap with a literal (0, 3, 11, 12, 13, 15, 14, 17), sets ioSize to the matching array's Length and returns that array. Anything else falls through to ioSize = 0 and return null. The pairing of map number to table exists only as control flow inside one method, and that method always reads the live field parameter.

That is the real limitation. The only question the code can answer is "what does the current map get". Anything that wants the table for map 12, or wants to know whether map 2 has R5 NPCs, would have to move the field to that map first or copy the eight comparisons. A copied comparison list goes out of step with this one as soon as a table is added. The pairing is data, and I want it written down once as data.

I will describe the pairing with two parallel static arrays. One is an int array of map numbers, R5_npc_map. The other is a jagged array of HUMAN_DATA tables, R5_npc_table, in the same order. A dictionary is the other obvious choice, but the file builds everything as plain static readonly arrays. Eight entries also need no hashing, and parallel arrays let me keep the original test order: 15 before 14. The order has no effect because the values are distinct, but keeping it makes the correspondence with the old chain easy to check, and the comment about it moves to the table.

Static initialisation order matters. Static field initialisers in C# run in textual order, so R5_npc_table must be declared after R5_human_so001 and the other seven tables. Otherwise it would capture nulls. I place both new arrays straight after the last table and say why in their summary.

Lookup is split into two private helpers. FindR5Entry scans R5_npc_map and returns the index or -1. SelectR5Table turns an index into the result and the ioSize, handling -1 as null and 0. I do not know FldMap's exact type. The existing code compares it with int literals, so it is probably a plain integer type, but it might be unsigned or narrower than int. Passing it straight into an int parameter could fail to compile if it is uint. So FindR5Entry takes a long, and every signed or unsigned integer type up to uint converts to it implicitly. Inside, comparing an int element with that long behaves exactly like the literal comparisons did.

chapterR5_InitNpc keeps its name, its ref int ioSize signature and its results. It now reads Global.GetFieldParam().FldMap once and hands it to the helpers. ChapterNpcFile refers to it by name as InitNpcDataR5.chapterR5_InitNpc. That reference must still match and must get the same arrays and sizes, and it does. Reading the parameter once instead of up to eight times cannot change the answer unless GetFieldParam has side effects, which would be surprising for a getter.

Two public entry points make the feature usable. chapterR5_GetNpcTable(int fldMap, ref int ioSize) returns what chapterR5_InitNpc would return if the field were on fldMap. It uses the same ref convention for ioSize, so callers can treat both the same way. chapterR5_HasNpc(int fldMap) answers the yes/no question without touching ioSize. Both go through the same FindR5Entry, so they cannot disagree with the live lookup.

Two examples. With the field on map 12, the old chain fails the first three tests (0, 3, 11), matches the fourth and returns R5_human_no009 with ioSize 2. The new code finds 12 at index 3 of R5_npc_map, picks R5_npc_table[3], which is R5_human_no009, and sets ioSize to 2. With the field on map 2, the old chain falls through all eight tests and returns null with ioSize 0. The new scan finds no match and returns -1, and SelectR5Table gives null and 0. chapterR5_GetNpcTable(14, ref n) returns R5_human_ea001 with n = 1, and chapterR5_HasNpc(2) is false.

Edge cases. A negative map number simply finds no entry. The returned arrays are the same shared static instances as before, not copies, so callers that compare references or rely on identity see no change. The two parallel arrays must stay the same length. I keep them next to each other with a comment, and a test should assert that their lengths match so a future table cannot be paired with the wrong map.

Comments need care. The class summary talks about "eight branches". It becomes eight entries in the map table and mentions the explicit-map lookup. The remark that map 14 is tested after 15 moves beside the table, where the order now lives. The "FldMap 2 gets null" example moves into chapterR5_InitNpc, where it is still true.

A test should check, for every map in R5_npc_map, that chapterR5_GetNpcTable returns the same reference and size as the old if chain did for that map. It should also check that chapterR5_HasNpc is true exactly for 0, 3, 11, 12, 13, 14, 15 and 17, and that unmatched maps such as 2 give null with ioSize 0. Finally it should confirm that the two arrays have equal length and that no table entry is null, which would catch a declaration-order mistake.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Chooses chapter R5's NPC setup table from the current field map alone; none of the eight
-/// branches tests a ChapterStub flag. It returns the shared static array and sets ioSize to its
-/// length, or returns null and 0 for any other map. Every table here is small, with one or two
-/// entries.
+/// entries in the map table tests a ChapterStub flag. It returns the shared static array and sets
+/// ioSize to its length, or returns null and 0 for any other map. The same lookup is available for
+/// an explicit map number, so a map's table can be inspected without changing the field state.
+/// Every table here is small, with one or two entries.
 /// </summary>
 public class InitNpcDataR5
 {
@@ -53,51 +54,63 @@
         new FieldHuman.HUMAN_DATA(1024u, 0u, 635f, 1395f, -1, 1, 28, -2, -2, false)
     };
 
+    /// <summary>
+    /// Field map numbers served in chapter R5, paired by index with R5_npc_table. Both arrays are
+    /// declared after the tables they refer to so that static initialisation sees them filled.
+    /// Map 15 precedes 14; because the values are distinct, this order has no effect.
+    /// </summary>
+    private static readonly int[] R5_npc_map = new int[] { 0, 3, 11, 12, 13, 15, 14, 17 };
+
+    private static readonly FieldHuman.HUMAN_DATA[][] R5_npc_table = new FieldHuman.HUMAN_DATA[][]
+    {
+        R5_human_ce001, R5_human_ce004, R5_human_no008, R5_human_no009,
+        R5_human_no010, R5_human_ea002, R5_human_ea001, R5_human_so001
+    };
+
+    /// <summary>
+    /// Returns the R5 NPC table for the given field map number exactly as chapterR5_InitNpc would
+    /// for that map, without reading the current field state. Unknown maps give null and 0.
+    /// </summary>
+    public static FieldHuman.HUMAN_DATA[] chapterR5_GetNpcTable(int fldMap, ref int ioSize)
+    {
+        return SelectR5Table(FindR5Entry(fldMap), ref ioSize);
+    }
+
+    /// <summary>
+    /// Tells whether chapter R5 places any NPC on the given field map.
+    /// </summary>
+    public static bool chapterR5_HasNpc(int fldMap)
+    {
+        return FindR5Entry(fldMap) >= 0;
+    }
+
     public static FieldHuman.HUMAN_DATA[] chapterR5_InitNpc(ref int ioSize)
     {
-        if (Global.GetFieldParam().FldMap == 0)
+        // The current map is read once. For example, FldMap 2 has no entry and gets null with ioSize 0.
+        return SelectR5Table(FindR5Entry(Global.GetFieldParam().FldMap), ref ioSize);
+    }
+
+    private static int FindR5Entry(long fldMap)
+    {
+        for (int i = 0; i < R5_npc_map.Length; i++)
         {
-            ioSize = R5_human_ce001.Length;
-            return R5_human_ce001;
+            if (R5_npc_map[i] == fldMap)
+            {
+                return i;
+            }
         }
-        if (Global.GetFieldParam().FldMap == 3)
+        return -1;
+    }
+
+    private static FieldHuman.HUMAN_DATA[] SelectR5Table(int entry, ref int ioSize)
+    {
+        if (entry < 0)
         {
-            ioSize = R5_human_ce004.Length;
-            return R5_human_ce004;
+            ioSize = 0;
+            return null;
         }
-        if (Global.GetFieldParam().FldMap == 11)
-        {
-            ioSize = R5_human_no008.Length;
-            return R5_human_no008;
-        }
-        if (Global.GetFieldParam().FldMap == 12)
-        {
-            ioSize = R5_human_no009.Length;
-            return R5_human_no009;
-        }
-        if (Global.GetFieldParam().FldMap == 13)
-        {
-            ioSize = R5_human_no010.Length;
-            return R5_human_no010;
-        }
-        if (Global.GetFieldParam().FldMap == 15)
-        {
-            ioSize = R5_human_ea002.Length;
-            return R5_human_ea002;
-        }
-        // Map 14 is tested after 15. Because the values are distinct, this order has no effect.
-        if (Global.GetFieldParam().FldMap == 14)
-        {
-            ioSize = R5_human_ea001.Length;
-            return R5_human_ea001;
-        }
-        if (Global.GetFieldParam().FldMap == 17)
-        {
-            ioSize = R5_human_so001.Length;
-            return R5_human_so001;
-        }
-        // For example, FldMap 2 matches no branch here and gets null with ioSize 0.
-        ioSize = 0;
-        return null;
+        FieldHuman.HUMAN_DATA[] table = R5_npc_table[entry];
+        ioSize = table.Length;
+        return table;
     }
 }
